The BGRA-to-NV12 conversion can only write a tightly packed image, with rows exactly w bytes apart and the UV plane directly after w*h luma bytes. Encoders and hardware buffers often want NV12 with a padded row pitch and an aligned plane height. Callers should be able to give a destination stride and slice height. Leaving them out must keep today's packed output.

Right now BgraToNv12 locks the bitmap and hands each band of row pairs to BgraToNv12Band. That method hard-wires the packed layout. The UV plane starts at dstNv12 + w * h, each luma row starts at row * w, and each chroma row starts at p * w. Any destination whose pitch is wider than the image, or whose UV plane begins after a rounded-up plane height, gets garbled output. A caller can only work around this by converting into a scratch buffer and copying row by row. The NV12-to-BGRA direction is the mirror case, and it probably already accepts a source stride and slice height, so the two converters are not symmetric.

I want two optional trailing parameters on BgraToNv12, dstStride and dstSliceHeight, both defaulting to 0. A zero or too-small value falls back to w or h through Math.Max. That gives exactly the packed layout the encoder path relies on today: it calls BgraToNv12(srcBmp, data, Width, Height) and must keep getting the same bytes. An overload would also work, but it would only add a second entry point for the same loop. Clamping to at least w and h also guards against a stride that would make rows overlap. The band worker gets the resolved stride and slice height as explicit parameters, so both the parallel path and the single-threaded path pass the same values.

Inside the band, every destination offset moves from w to the stride. That covers the UV base (stride times slice height), the first luma row of the pair, the second luma row (dy1 is now dy0 + dstStride instead of dy0 + w), and the chroma row. I widen these products to long, the same way the source row offset is already widened, because stride times slice height grows faster than w times h. The inner loop still writes only x below w. Padding bytes at the end of each row and between the planes are left untouched, which the doc comment now says. The bands still write disjoint rows, so the Parallel.For split stays valid.

Take 1920x1080 with no extra arguments. The stride resolves to 1920 and the slice height to 1080. The UV plane starts at 2073600, pair 539 writes chroma at 2073600 + 539*1920, and the total is 3110400 bytes, the same as now. With stride 2048 and slice height 1088, the UV plane starts at 2048*1088 = 2228224. Luma row 1079 starts at 1079*2048, and a buffer of 2228224 + 540*2048 = 3334144 bytes covers the image. Today the same request would write the UV plane at 2073600, inside what the consumer reads as luma.

A test should pin down three things. Default arguments give byte-identical output to the current packed layout. A padded stride leaves sentinel bytes in the padding columns and the gap rows unchanged. A stride or slice height smaller than w or h behaves exactly like the packed case. It should also cover odd width and height, where the last pair has no second row.

@@ -393,11 +393,14 @@
     }
 
     /// <summary>
-    /// Writes a tightly packed NV12 image: w*h luma bytes, then halfH rows of w interleaved U,V
-    /// bytes. Example: 1920x1080 needs 2073600 + 1036800 = 3110400 bytes. Format32bppRgb makes each
-    /// source pixel B, G, R, X.
-    /// </summary>
-    internal static unsafe void BgraToNv12(Bitmap src, byte* dstNv12, int w, int h)
+    /// Writes an NV12 image: h luma rows, then halfH rows of w interleaved U,V bytes, with rows
+    /// dstStride bytes apart and the UV plane starting dstSliceHeight rows in. A zero or too-small
+    /// stride or slice height falls back to w or h, which gives the tightly packed layout: 1920x1080
+    /// then needs 2073600 + 1036800 = 3110400 bytes. With stride 2048 and slice height 1088 the UV
+    /// plane starts at 2048*1088 = 2228224 and a buffer of 2228224 + 540*2048 = 3334144 bytes covers
+    /// the image. Padding bytes are left untouched. Format32bppRgb makes each source pixel B, G, R, X.
+    /// </summary>
+    internal static unsafe void BgraToNv12(Bitmap src, byte* dstNv12, int w, int h, int dstStride = 0, int dstSliceHeight = 0)
     {
         var data = src.LockBits(new Rectangle(0, 0, w, h), ImageLockMode.ReadOnly, PixelFormat.Format32bppRgb);
         try
@@ -407,6 +410,9 @@
             int srcStride = data.Stride;
             // Rounds up so an odd last row still gets a chroma row: h = 1081 gives 541 row pairs.
             int halfH = (h + 1) >> 1;
+            // A zero or too-small stride or slice height falls back to the packed w or h.
+            int yStride = Math.Max(w, dstStride);
+            int sliceH = Math.Max(h, dstSliceHeight);
 
             // Frames under 76800 pixels (320x240) are converted on the calling thread.
             if ((long)w * h >= 320L * 240)
@@ -419,12 +425,12 @@
                 {
                     int start = band * 32;
                     int end = Math.Min(halfH, start + 32);
-                    BgraToNv12Band(pSrc, srcStride, pDst, w, h, start, end);
+                    BgraToNv12Band(pSrc, srcStride, pDst, yStride, sliceH, w, h, start, end);
                 });
             }
             else
             {
-                BgraToNv12Band(pSrc, srcStride, pDst, w, h, 0, halfH);
+                BgraToNv12Band(pSrc, srcStride, pDst, yStride, sliceH, w, h, 0, halfH);
             }
         }
         finally
@@ -435,11 +441,11 @@
     }
 
     // BGRA→NV12 with 2x2 chroma subsampling and BT.601 fixed-point coefficients (>>8).
-    private static unsafe void BgraToNv12Band(byte* pSrc, int srcStride, byte* dstNv12, int w, int h, int pairStart, int pairEnd)
+    private static unsafe void BgraToNv12Band(byte* pSrc, int srcStride, byte* dstNv12, int dstStride, int sliceH, int w, int h, int pairStart, int pairEnd)
     {
         byte* dstY = dstNv12;
-        // The UV plane starts right after the w*h luma bytes.
-        byte* dstUV = dstNv12 + w * h;
+        // The UV plane starts after sliceH luma rows of dstStride bytes each.
+        byte* dstUV = dstNv12 + (long)dstStride * sliceH;
 
         for (int p = pairStart; p < pairEnd; p++)
         {
@@ -447,14 +453,15 @@
             int row = p << 1;
             // Widening to long keeps row * srcStride from overflowing int on very large bitmaps.
             byte* row0 = pSrc + (long)row * srcStride;
-            byte* dy0 = dstY + row * w;
-            // Each UV row is w bytes, so pair p starts at p*w.
-            byte* du = dstUV + p * w;
+            byte* dy0 = dstY + (long)row * dstStride;
+            // UV rows are dstStride bytes apart, so pair p starts at p*dstStride; only the first w
+            // bytes of each row are written.
+            byte* du = dstUV + (long)p * dstStride;
             // With odd h the last pair has no second row: row1 aliases row0 so the chroma average
             // reuses the top row, and dy1 is null because no luma row is written.
             bool hasRow2 = row + 1 < h;
             byte* row1 = hasRow2 ? row0 + srcStride : row0;
-            byte* dy1 = hasRow2 ? dy0 + w : null;
+            byte* dy1 = hasRow2 ? dy0 + dstStride : null;
 
             for (int x = 0; x < w; x += 2)
             {
